The ride tests check each frame's speed against the terrain under the rider, but never check which terrains a ride actually crossed. If the road colliders stopped registering, the "go on a road" case would still pass at plain-map speed. The first ride's duration is also only held to a wide band spanning the slowest and fastest terrain. The ride helper should report how far each ride went on each terrain, so the tests can require that the town ride mostly follows the road and that the first ride's time matches its terrain mix.

Today `RideAtTerrainSpeed` loops while `sfc.Player.Traveling`. Each frame it reads the tag of `sfc.PlayerUnit.TerrainHit.collider` and advances 0.05 s. If the ride is still going, more than 0.3 from its end, and `TravelTime` moved, it asserts that `TravelTime` grew by `Speed[terrain] * 0.05f`. That proves the speed is right for whatever terrain the rider happens to be on. It says nothing about which terrain that was. The helper returns nothing, so the callers cannot ask.

This hurts most in the road case. The test puts the player halfway along an active road, clicks 0.5 toward the town, rides, and checks only that the town popup opens and the player ends near the town. Suppose the road's collider were never hit. Every frame would then read as "Map", the per-frame check would compare against 0.54 and pass, and the arrival checks would pass too. The comment's claim that the ride "follows the road" is not pinned down. The first ride has a similar softness. `ridden` is `(sfc.Hour - 12) * 10`, held to `2 / 0.54f - 0.2f` up to `2 / 0.36f + 0.2f`, roughly 3.5 to 5.8 seconds, whatever mix of terrain the two units covered.

So the helper should tally, per terrain tag, the `TravelTime` gained in each frame that ends with the ride still going. It then returns that dictionary. `TravelTime` is the distance along the path, since `sfc.Distance - before` is what is left, so the tallies are distances. I count every such frame, including those within 0.3 of the end, and only the speed assertion stays behind the `left > 0.3f` guard. The existing check is therefore exactly as before. Tags that appear near the end and are missing from `Speed` are only stored, never indexed, so they cannot throw.

I considered returning just the set of tags seen. That would let the road test say "Road" occurred, but not that it carried most of the ride. A single frame on the road at the start would satisfy it. Distances let me require that the road share exceeds half of the total. Distances also let the first ride's time be predicted rather than bracketed. The expected seconds are the sum over terrains of distance divided by `Speed[terrain]`, restricted to keys `Speed` knows. I then require `ridden` to be within 0.2 of that.

An example: say the first ride's tallies come out as 1.4 on "Map" and 0.55 on "Rough". The old check accepts any `ridden` from about 3.5 to 5.8. The new one computes 1.4/0.54 + 0.55/0.36 ≈ 2.59 + 1.53 = 4.12 and accepts only 3.92 to 4.32. If the whole two units were on "Map" the expected time is about 3.70. That is a band of 3.50 to 3.90, which a mistaken rough speed would miss. I keep the old wide range as well, so nothing is loosened.

The total for the first ride should be close to 2, because `sfc.WayPoints[1]` is the point two units in. The final frame, where traveling stops, is not counted, and at the fastest speed that frame is worth at most 1.08 × 0.05 = 0.054. I bound the sum to 1.8 to 2.05, which leaves room for that and for small arrival offsets.

Naming needs care. The test method already declares `float rode` and `road` in the same scope, so the new locals are `byTerrain` and `toTown`. `System.Linq` and `System.Collections.Generic` are already imported, so `Sum`, `Where` and `Dictionary` need no new usings. The road assertions carry a `string.Join` of the tallies as their message, so a failure shows the actual split.

The rough section drives its own single frame and then calls `GameScene.RideOn()`. It does not go through the helper, so it stays as it is. Every caller of the helper gains checks: the first ride gets a distance bound and a time prediction, and the road ride must contain "Road" and have it dominate. The helper's summary also needs to say what it now returns.

@@ -82,17 +82,25 @@
     /// <summary>Speed per world second on each terrain, at Speed 2 (x1.2): road 0.9, rough 0.3, other 0.45.</summary>
     static readonly Dictionary<string, float> Speed = new Dictionary<string, float> { { "Road", 1.08f }, { "Rough", 0.36f }, { "Map", 0.54f } };
 
-    /// <summary>Rides on, checking every frame away from the trip's end that the ride goes at the terrain's speed.</summary>
-    static void RideAtTerrainSpeed(SFCode sfc)
-    {
+    /// <summary>Rides on, checking every frame away from the trip's end that the ride goes at the terrain's speed;
+    /// returns how far the ride went on each terrain (by the terrain's tag).</summary>
+    static Dictionary<string, float> RideAtTerrainSpeed(SFCode sfc)
+    {
+        var ridden = new Dictionary<string, float>();
         while (sfc.Player.Traveling)
         {
             string terrain = sfc.PlayerUnit.TerrainHit.collider.tag;
             float before = sfc.TravelTime, left = sfc.Distance - before;
             Host.Frame(0.05f);
-            if (sfc.Player.Traveling && left > 0.3f && sfc.TravelTime > before)
-                Assert.Equal(Speed[terrain] * 0.05f, sfc.TravelTime - before, 4);
+            if (sfc.Player.Traveling && sfc.TravelTime > before)
+            {
+                ridden.TryGetValue(terrain, out float sofar);
+                ridden[terrain] = sofar + sfc.TravelTime - before;
+                if (left > 0.3f)
+                    Assert.Equal(Speed[terrain] * 0.05f, sfc.TravelTime - before, 4);
+            }
         }
+        return ridden;
     }
 
     [Fact]
@@ -104,11 +112,15 @@
         GameScene.Click(point);
         Assert.True(sfc.Player.Traveling);
         Near(point, sfc.WayPoints[1], 1e-4f);
-        RideAtTerrainSpeed(sfc);
+        Dictionary<string, float> byTerrain = RideAtTerrainSpeed(sfc);
         Near(point, sfc.PlayerOnMap.position);
         Assert.Equal(1, sfc.FOW.CheckPixel(half).a);
         float ridden = (sfc.Hour - 12) * 10;
         Assert.InRange(ridden, 2 / 0.54f - 0.2f, 2 / 0.36f + 0.2f);
+        // The two units ridden, split by terrain, take the time those terrains' speeds give.
+        Assert.InRange(byTerrain.Values.Sum(), 1.8f, 2.05f);
+        float expected = byTerrain.Where(r => Speed.ContainsKey(r.Key)).Sum(r => r.Value / Speed[r.Key]);
+        Assert.InRange(ridden, expected - 0.2f, expected + 0.2f);
         Assert.Equal(100 - ridden, sfc.Player.Energy, 2);
 
         // The rough ground is a terrain bit's drawn shape: at its middle, away from the bit's own position, the ride is rough.
@@ -133,7 +145,9 @@
         sfc.PlayerOnMap.position = Vector2.Lerp(town, end, 0.5f);
         Host.Run(0.15f);
         GameScene.Click(sfc.PlayerOnMap.position + (Vector3)(town - end).normalized * 0.5f);
-        RideAtTerrainSpeed(sfc);
+        Dictionary<string, float> toTown = RideAtTerrainSpeed(sfc);
+        Assert.True(toTown.ContainsKey("Road"), string.Join(", ", toTown));
+        Assert.True(toTown["Road"] > toTown.Values.Sum() / 2, string.Join(", ", toTown));
         Assert.True(sfc.PlacePopups[1].gameObject.activeSelf);
         Near(town, sfc.PlayerOnMap.position);
         sfc.ExitPlace();
